While a print job is open, the size tabs show only their names. Nothing tells the user which sizes hold photos. A job that spreads photos over several sizes, for example after "modify size", has to be checked tab by tab, and the only count shown is the grand total below the lists.

Each size tab should show how many copies its list holds, using the same copy counting as the totals. A tab with no photos, and every tab while no job is open, should show its plain name. The price lines of the print set-up must keep naming each size exactly as they do today.

RecalcTotals is the single place where the job's numbers are worked out. Every collection change, every Count change, every list operation and every paper change made in the set-up dialog ends there. It first rebuilds m_Project's carts through FillProject. It then walks the carts to build one RulyPrice line per size, summing the product counts into a local copies value. Finally it writes the grand print count and the total price into PART_CountTextBlock and PART_TotalPriceTextBlock. The per-size copies it computes go only into the price lines that the set-up dialog shows. On the view itself, the tabs of PART_SizeTabControl show whatever the markup gave them.

That is the gap. HasPhotosExceptThisSize exists because the main window needs to know whether other sizes hold photos, but the user has no such view. After SetInch moves part of a selection to another size, or after a saved project with several carts is opened, the only way to see where the photos went is to click through the tabs.

Putting the counts on the tab headers is the natural place, and RecalcTotals is the natural hook. It already has the per-cart copies in hand and already runs after every change that could alter them. Anything else, such as hooking each list's CountChanged or the collection handler separately, would duplicate the counting and could drift from the totals. So I collect the copies per size into an array indexed by cart.size while the price lines are built. After the totals text is written, a small helper rewrites the headers from that array. Because FillProject stores Math.Max(1, crop.Count) for every product, the tab counts add up exactly to TotalPrintCount, which is probably the sum over the carts. At least both come from the same rebuilt carts.

There is a trap in GetSizeDesc. When a size's print parameter has no Desc, it names the price line by reading PART_SizeTabControl.Items[(int)size] as a TabItem and calling tab.Header.ToString(). Once headers carry a count, that fallback would put the count into the Ruly text of the price lines the set-up dialog shows. The lines would then read like a six-inch header followed by the copies, and would change every time a count changes. To keep the price lines as they are, the bare headers have to be remembered. I capture them in the constructor after InitializeComponent, before any data source exists, so that no reprice can run with decorated headers. I keep them in an object array indexed like the tabs. GetSizeDesc then reads the stored header instead of the live one.

For a TabItem with a non-null header, the stored value gives the same ToString as before. For an item that is not a TabItem, I store null and the fallback stays size.ToString(), as today. One small difference: a TabItem whose Header is null used to make ToString throw, and now falls back to the enum name. An index beyond the tabs also gets the enum name instead of an out-of-range exception. Sizes there come from carts built over the five data sources, so this is a guard rather than a behaviour anyone relies on.

Headers are not always text. The existing fallback calls ToString on them, which suggests they are strings in the markup, but that still has to be checked. So the helper only rewrites a header when the stored original is a string. A header that is some other content, such as a panel, is left alone. Wrapping arbitrary content in a string would turn it into its type name, which is worse than showing no count.

For the format I want no new resource string, because I cannot add one from here. The count line below the lists already uses the "SID_Print_Photo" string as the unit after the number, so the tab reads as the bare header, a space, and the copies with that unit in parentheses. A zero entry, meaning a size with no cart, restores the bare header. That matters because FillProject skips empty lists: when the last photo of a size is removed, its cart disappears, its array entry stays 0, and the tab goes back to its plain name.

The no-project branch of RecalcTotals blanks the two totals text blocks. It should also put every tab back to its bare header, so I call the helper with null there. ClearALLPrintInfo clears the lists while m_Project is still set, so each removal reprices into an empty project and the headers end up bare before m_Project becomes null. The explicit null path covers any reprice that runs once no job is open, for example the clears at the start of StartEditbyNewProject on a fresh control.

Take a job with two photos in the six-inch list, counted 2 and 3, and nothing elsewhere. Today RecalcTotals produces one price line with Count "5", and all tabs show their markup text unchanged. With the new lines, the first tab shows its header followed by "(5 " plus the photo unit and ")", and the other four stay bare. The price line's Ruly is still the bare header when no Desc is set. Set one of those counts to 0 and FillProject stores it as 1, so the tab shows 4, matching the count text below.

Now a SetInch move of one selected photo from six inch to ten inch with the picked count 2. The AddSelectedPhoto delegate adds the photo to list 4 and sets its Count to 2, and DeleteSelectedPhoto removes it from list 0. Each step reprices. The ten-inch tab ends at 2, and the six-inch tab drops by that photo's copies, or goes bare if the photo was its last one.

The helper walks the stored headers and also checks the index against both the live Items count and the array length. A tab control with fewer items than there are sizes therefore neither throws nor decorates the wrong tab. Writing tab.Header does not change the selection, so SizeTabControl_SelectionChanged and the basket's PrintPhotoSize are not touched. Its own source check would ignore anything else anyway.

Nothing a caller uses changes. The main window still constructs the control with no arguments and subscribes ChangBasketPrintState and SetPrintProjectFocus the same way. The saved project is built by FillProject exactly as before, so no stored format moves. The file's header comment and RecalcTotals' summary describe what RecalcTotals fills, so both need to mention the tab counts. The GetSizeDesc comment needs to say it reads the bare header.

A test should pin down four things. Tab headers match the per-size copies after adds, count changes and removals. An emptied size and a job with no project show bare headers. The Ruly text of the price lines never contains the count. The sum over the tabs equals the copies shown in PART_CountTextBlock.

@@ -2,7 +2,8 @@
  * Keeps a photo print job as one list per print size, each backed by a PrintPhotoDataSource whose
  * collection changes and photo Count changes all end in RecalcTotals. RecalcTotals rebuilds
  * m_Project's carts from the lists through FillProject, then fills the shared m_PrintInfo price
- * lines and the totals text. A job starts through one of the StartEditby methods, which set
+ * lines, the totals text and the copies shown on each size tab. A job starts through one of the
+ * StartEditby methods, which set
  * m_Project and show the view; while m_Project is null the totals stay blank and the save and
  * print buttons do nothing. The lists, not the carts, hold the job, so carts are rebuilt before
  * counts are read, saved or printed.
@@ -69,6 +70,12 @@
         /// type when a saved project is opened.
         /// </summary>
         private PrintListParam m_PrintListParam = new PrintListParam(0);
+        /// <summary>
+        /// The size tabs' headers as the markup gives them, index = tab index. RecalcTotals shows
+        /// each size's copies after its header, so the bare header is kept here to restore it and
+        /// to name the size in the price lines.
+        /// </summary>
+        private object[] m_TabHeaders;
         #endregion
 
         #region 构造函数
@@ -89,6 +96,14 @@
                 PART_Ten_photosItemsControl
             };
             m_DataSources = new PrintPhotoDataSource[m_ListViews.Length];
+            // The bare headers are kept before any list can change, since every reprice from now
+            // on may add the copies of its size to a header.
+            m_TabHeaders = new object[PART_SizeTabControl.Items.Count];
+            for (int i = 0; i < m_TabHeaders.Length; i++)
+            {
+                TabItem tab = PART_SizeTabControl.Items[i] as TabItem;
+                m_TabHeaders[i] = tab == null ? null : tab.Header;
+            }
             for (int i = 0; i < m_ListViews.Length; i++)
             {
                 // Made last for its size, so CropPhoto.AddPhotoToTabItemsource and the lists' drops
@@ -343,22 +358,26 @@
         }
 
         /// <summary>
-        /// Puts the lists into the project's carts and reprices it: the totals below the lists and
-        /// the lines the print set-up shows.
+        /// Puts the lists into the project's carts and reprices it: the totals below the lists,
+        /// the copies on each size tab and the lines the print set-up shows.
         /// </summary>
         private void RecalcTotals()
         {
-            // With no project the totals are cleared instead of computed.
+            // With no project the totals are cleared instead of computed, and every tab shows its
+            // bare header.
             if (m_Project == null)
             {
                 PART_CountTextBlock.Text = string.Empty;
                 PART_TotalPriceTextBlock.Text = string.Empty;
+                UpdateTabHeaders(null);
                 return;
             }
             // The carts are rebuilt first, so the prices below always follow the lists as they are
             // now.
             FillProject();
 
+            // The copies of each size, index = cart.size; a size without a cart stays 0.
+            int[] copiesBySize = new int[m_DataSources.Length];
             m_PrintInfo.RulyPricesCollection.Clear();
             foreach (PrintPhotoCart cart in m_Project.Carts)
             {
@@ -375,6 +394,7 @@
                 line.Ruly = GetSizeDesc((PhotoSize)cart.size);
                 line.PaperPrice = unitPrice.ToString("0.00");
                 line.Count = copies.ToString();
+                copiesBySize[cart.size] = copies;
                 // Example: counts 2 and 3 give 5 copies; at a unit price of 1.5 the line total is
                 // 7.50, and a size with no print parameter prices at 0.00.
                 line.TotalPricePerRuly = Math.Round(unitPrice * copies, 2).ToString("0.00");
@@ -392,6 +412,8 @@
             // number of distinct photos.
             PART_CountTextBlock.Text = m_Project.TotalPrintCount.ToString() + " " + PhoebeGlobalUtil.GetStringByID("SID_Print_Photo");
             PART_TotalPriceTextBlock.Text = m_PrintInfo.TotalPrice + " " + PhoebeGlobalUtil.GetStringByID("SID_Print_Yuan");
+            // The tabs show the same copies as the price lines, so they add up to the count above.
+            UpdateTabHeaders(copiesBySize);
         }
 
         /// <summary>
@@ -481,10 +503,40 @@
             {
                 return param.Desc;
             }
-            // Without a description the size is named by the tab header at the same index, or by
-            // the enum name when that item is not a TabItem.
-            TabItem tab = PART_SizeTabControl.Items[(int)size] as TabItem;
-            return tab == null ? size.ToString() : tab.Header.ToString();
+            // Without a description the size is named by the bare tab header at the same index, as
+            // the markup gives it without the copies shown after it, or by the enum name when that
+            // item is not a TabItem.
+            int index = (int)size;
+            object header = index >= 0 && index < m_TabHeaders.Length ? m_TabHeaders[index] : null;
+            return header == null ? size.ToString() : header.ToString();
+        }
+
+        /// <summary>
+        /// Shows after each size's tab header how many copies its list holds, so the sizes that
+        /// have photos can be seen without opening their tabs. A size with no copies, and every
+        /// size when copiesBySize is null, shows its bare header.
+        /// </summary>
+        private void UpdateTabHeaders(int[] copiesBySize)
+        {
+            for (int i = 0; i < m_TabHeaders.Length && i < PART_SizeTabControl.Items.Count; i++)
+            {
+                TabItem tab = PART_SizeTabControl.Items[i] as TabItem;
+                string header = m_TabHeaders[i] as string;
+                // Only text headers take the count; a tab whose header is other content keeps it.
+                if (tab == null || header == null)
+                {
+                    continue;
+                }
+                int copies = (copiesBySize != null && i < copiesBySize.Length) ? copiesBySize[i] : 0;
+                if (copies > 0)
+                {
+                    tab.Header = string.Format("{0} ({1} {2})", header, copies, PhoebeGlobalUtil.GetStringByID("SID_Print_Photo"));
+                }
+                else
+                {
+                    tab.Header = header;
+                }
+            }
         }
         #endregion
 
